Every temporary stream shares one lock, and that lock is held while data is written, flushed, closed and deleted. One large write or a slow delete therefore stalls work on every unrelated id. Work on one stream should delay only that stream, and the idle cleanup should never wait for a busy one or close a stream in the middle of a read or write. An unknown or already removed id must behave as it does now. A file handed over by RemoveAndGetPath must also stay on disk when a reader closes its stream afterwards; today that close deletes it.

StreamsSync does two jobs at the moment. It protects the Streams dictionary, which takes a moment, and it is also held for the whole of the file work that follows a lookup. The static Write calls stream.Write inside it, GetStreamForRead calls MakeReadable inside it, and Remove and RemoveAndGetPath both run DoClose inside it. DoClose closes the file and, when asked to delete, goes through FileTool.DeleteFile with 2 and 20 as its last arguments, which are probably a retry count and a pause.

The consequence is easy to trace with two ids. Say one thread calls Write for id A with a 64 MB buffer while another calls Write for id B with 10 bytes. Under the present code the second call cannot even look B up until all of A's bytes have gone to the file, because its TryGetValue sits behind the same lock. A Remove of a third id whose file resists deletion has the same effect on both. Nothing about A and B is related; they only share the registry.

I want the registry lock to cover dictionary operations and nothing else, and each stream to carry its own lock for its file work. In the example, B's lookup then waits at most for another dictionary operation, and its 10 bytes are written under B's lock while A is still busy under A's. Two writes to the same id still exclude each other, which is the guarantee the comment in Write describes and the part worth keeping.

A tempting smaller step is to look the stream up under StreamsSync and then write with no lock at all. That loses the promise that writes to one id cannot interleave with each other or with Remove. A ConcurrentDictionary has the same hole: it makes the lookup cheap but says nothing about what happens to the stream afterwards. A reader-writer lock around the registry would let writes run side by side, but every Remove would still have to wait for all of them. A lock per stream is the direct expression of what is needed.

Splitting the lock opens a gap between finding a stream and locking it. Remove, the cleanup thread or a reader's Close can finish in that gap, and the caller then holds a stream that is already closed. Today this cannot happen, because lookup and use are one critical section. So each stream needs a closed flag, set under its own lock as it leaves the registry and checked by whoever acquires that lock next. Write and GetStreamForRead then throw the same ArgumentException with "Invalid id", Remove returns quietly, and RemoveAndGetPath returns null, exactly as for an id that was never there.

With two kinds of lock the order matters. Closing a stream has to unregister it, so StreamsSync is taken while the stream's own lock is held. The reverse must never occur, so the lookup helper releases the registry lock before it returns, and the caller locks the stream only after that. No path takes the locks of two streams together, so there is no ordering between streams to worry about. I write the rule down beside StreamsSync, since a later change could easily break it.

The cleanup thread needs the same care. It collects idle streams under StreamsSync, then checks _lastAccess once more and calls Remove. Between that second check and the removal a reader can start a Read, which stamps the time too late to matter, and the stream is closed under it. If the check and the close both happen under the stream's lock, and the data calls stamp and work under that lock as well, one of them clearly comes first. Either the read stamps a fresh time and the stream survives, or the close wins and the read finds a closed stream.

That is why I also take the stream's lock in Flush, Seek, SetLength, Read and the instance Write. Using the shared lock there would have been far too expensive, but a per-stream lock is normally uncontended. The mode checks that throw InvalidOperationException stay, and so does the order of stamping and working. C# locks are re-entrant, so the static Write holding the lock while it calls the instance Write is fine. The one extra cost is that Remove now waits for a read in progress on the same stream, instead of closing the file beneath it.

For the cleanup I prefer trying the lock to waiting for it. A stream whose lock is held is being used at that instant, so it is not idle whatever its last stamp says, and waiting would only delay the other expired streams. Skipping it costs nothing, because it gets another look on the next pass. This thread handles ThreadAbortException, so I use the form of Monitor.TryEnter that reports through a ref argument and release the lock in a finally block. The abort path keeps calling Remove and does wait, because it is the last chance to delete those files.

There is a second fault in the closing code that belongs to the same question of who decides a stream's fate. Close always deletes the file at _path, whatever happened before. Suppose a caller obtains the stream for id A in a using block, and RemoveAndGetPath(A) is called before the block ends. DoClose(false) closes the stream and keeps the file, and RemoveAndGetPath returns its path. Then the block ends, Close runs, and FileTool.DeleteFile removes the very file whose path was just handed out.

I record the handover on the stream, under its lock, once DoClose(false) has succeeded. Close reads that flag under the same lock and skips the deletion when it is set, so in the example the path still points to an existing file. Setting it only after success matters: if closing throws, the caller receives no path, and a later Close should still be allowed to clean up. I do not make Close return early for every stream that is already closed, because a repeated Close currently tries the deletion again, and that is a useful second attempt when the first one failed with an exception.

The delete calls keep their arguments as they are. Close passes true as the second argument while DoClose and Dispose pass false, and I see no reason here to unify them. Close still deletes after releasing the lock. DoClose deletes while its caller holds the stream's lock, which now affects only someone still working with that one stream. DoClose also has to stop assuming that its callers hold StreamsSync, so marking the stream closed and unregistering it go into one small method, which Close and Dispose use too.

One timing difference remains. When two threads remove the same id at once, the second may now return while the first is still deleting, because the id leaves the registry before the file work begins. Today the second waits. I accept that, since the second caller learns only that the id is gone, which is true. Callers that need the file gone before continuing should not rely on their own Remove call returning.

A test should pin down independence first: hold one stream busy with a copy or write that blocks, and check that Write, GetStreamForRead and Remove on another id complete. Next, race Write against Remove on one id and accept only success or ArgumentException, never an ObjectDisposedException. Then take a stream for reading, call RemoveAndGetPath, close the stream and assert that the file still exists with its contents, alongside a plain close that still deletes it. The idle rule is harder to test without waiting for real time, so it probably needs careful review more than a unit test.

@@ -4,7 +4,8 @@
  * once to reading by GetStreamForRead, which flushes and rewinds it; after that, writes throw.
  * Member accesses stamp _lastAccess, and a background thread closes and deletes entries idle for
  * more than eight minutes. Remove deletes the file, while RemoveAndGetPath closes it but keeps it
- * and returns its path.
+ * and returns its path. StreamsSync guards only the registry; file work on a stream runs under that
+ * stream's own _sync, so a slow write, close or delete holds up no other stream.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
     #region Static
 
+    /// <summary>
+    /// Guards the Streams dictionary and nothing else; no file work runs under it. It may be taken
+    /// while a stream's _sync is held, but _sync must never be taken while this lock is held.
+    /// </summary>
     private static readonly object StreamsSync = new object();
     private static readonly Dictionary<Guid, TempStream> Streams = new Dictionary<Guid, TempStream>(GuidComparer.Instance);
 
@@ -68,13 +73,10 @@
               removeList.AddRange(Streams.Values.Where(stream => stream._lastAccess < limit));
             }
 
-            // The snapshot was taken under the lock, so each time is checked again in case the
-            // stream was used meanwhile; Remove takes the lock itself.
+            // The snapshot was taken under the registry lock only, so CloseIfIdle checks each time
+            // again under the stream's own lock in case the stream was used meanwhile.
             foreach (TempStream stream in removeList)
-            {
-              if (stream._lastAccess < limit)
-                Remove(stream._id);
-            }
+              stream.CloseIfIdle(limit);
 
           }
           catch (ThreadAbortException)
@@ -100,6 +102,19 @@
       }) { IsBackground = true, Priority = ThreadPriority.BelowNormal }.Start();
     }
 
+    /// <summary>
+    /// Returns the registered stream or null. The registry lock is released again on return, so
+    /// callers must lock the stream's _sync and check _closed before they use it.
+    /// </summary>
+    private static TempStream Find(Guid id)
+    {
+      lock (StreamsSync)
+      {
+        TempStream stream;
+        return Streams.TryGetValue(id, out stream) ? stream : null;
+      }
+    }
+
     public static Guid CreateStream(Stream input = null)
     {
       return new TempStream(TempPath.GetFilename(null), input)._id;
@@ -110,12 +125,16 @@
       if (buffer == null)
         throw new ArgumentNullException("buffer");
 
-      TempStream stream;
-      lock (StreamsSync)
-      {
-        // The lock is held during the write, so writes to one id cannot interleave with Remove or
-        // another Write; a stream already in read mode throws.
-        if (!Streams.TryGetValue(id, out stream) || stream == null)
+      TempStream stream = Find(id);
+      if (stream == null)
+        throw new ArgumentException("Invalid id", "id");
+
+      lock (stream._sync)
+      {
+        // The stream's lock is held during the write, so writes to one id cannot interleave with
+        // Remove or another Write, while other ids go on; a stream already in read mode throws.
+        // The stream may have been closed between the lookup and this lock.
+        if (stream._closed)
           throw new ArgumentException("Invalid id", "id");
 
         stream.Write(buffer, 0, buffer.Length);
@@ -124,14 +143,18 @@
 
     public static Stream GetStreamForRead(Guid id)
     {
-      TempStream stream;
-      lock (StreamsSync)
-      {
-        if (!Streams.TryGetValue(id, out stream) || stream == null)
+      TempStream stream = Find(id);
+      if (stream == null)
+        throw new ArgumentException("Invalid id", "id");
+
+      lock (stream._sync)
+      {
+        if (stream._closed)
           throw new ArgumentException("Invalid id", "id");
 
         // Only the first call rewinds; later calls keep the position. Closing the returned stream
-        // runs Close, which unregisters it and deletes the file.
+        // runs Close, which unregisters it and deletes the file, unless RemoveAndGetPath has
+        // handed the file over by then.
         stream.MakeReadable();
         stream._lastAccess = DateTime.Now;
 
@@ -141,10 +164,13 @@
 
     public static void Remove(Guid id)
     {
-      TempStream stream;
-      lock (StreamsSync)
-      {
-        if (!Streams.TryGetValue(id, out stream) || stream == null)
+      TempStream stream = Find(id);
+      if (stream == null)
+        return;
+
+      lock (stream._sync)
+      {
+        if (stream._closed)
           return;
 
         // Unregisters, closes and deletes the file; unknown ids are ignored.
@@ -154,15 +180,20 @@
 
     public static string RemoveAndGetPath(Guid id)
     {
-      lock (StreamsSync)
-      {
-        TempStream stream;
-        if (!Streams.TryGetValue(id, out stream) || stream == null)
+      TempStream stream = Find(id);
+      if (stream == null)
+        return null;
+
+      lock (stream._sync)
+      {
+        if (stream._closed)
           return null;
 
         // With delete false, _deleteOnDispose stays false, so Dispose keeps the file and the
-        // caller owns it.
+        // caller owns it. _keepFile is set only after a successful close, because a caller that
+        // gets an exception never learns the path.
         stream.DoClose(false);
+        stream._keepFile = true;
         return stream._path;
       }
     }
@@ -177,6 +208,16 @@
     private bool _deleteOnDispose;
 
     /// <summary>
+    /// Serialises the file work on this stream and guards the flags below.
+    /// </summary>
+    private readonly object _sync = new object();
+
+    // Set as soon as the stream leaves the registry for good.
+    private bool _closed;
+    // Set when RemoveAndGetPath has given the file to its caller.
+    private bool _keepFile;
+
+    /// <summary>
     /// One-way switch from write to read: flushes buffered writes to the file, then rewinds to the
     /// start.
     /// </summary>
@@ -193,40 +234,56 @@
 
     public override void Flush()
     {
-      base.Flush();
-      this._lastAccess = DateTime.Now;
+      lock (this._sync)
+      {
+        base.Flush();
+        this._lastAccess = DateTime.Now;
+      }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-      this._lastAccess = DateTime.Now;
-      return base.Seek(offset, origin);
+      lock (this._sync)
+      {
+        this._lastAccess = DateTime.Now;
+        return base.Seek(offset, origin);
+      }
     }
 
     public override void SetLength(long value)
     {
-      base.SetLength(value);
-      this._lastAccess = DateTime.Now;
+      lock (this._sync)
+      {
+        base.SetLength(value);
+        this._lastAccess = DateTime.Now;
+      }
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-      if (!this._read)
-        throw new InvalidOperationException();
-
-      this._lastAccess = DateTime.Now;
-
-      return base.Read(buffer, offset, count);
+      // Holding the lock keeps Remove and the cleanup thread from closing the file mid-read.
+      lock (this._sync)
+      {
+        if (!this._read)
+          throw new InvalidOperationException();
+
+        this._lastAccess = DateTime.Now;
+
+        return base.Read(buffer, offset, count);
+      }
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-      if (this._read)
-        throw new InvalidOperationException();
-
-      this._lastAccess = DateTime.Now;
-      base.Write(buffer, offset, count);
-      this._lastAccess = DateTime.Now;
+      lock (this._sync)
+      {
+        if (this._read)
+          throw new InvalidOperationException();
+
+        this._lastAccess = DateTime.Now;
+        base.Write(buffer, offset, count);
+        this._lastAccess = DateTime.Now;
+      }
     }
 
     public override bool CanRead
@@ -281,10 +338,19 @@
 
     public override void Close()
     {
-      lock (StreamsSync)
-        Streams.Remove(this._id);
-
-      base.Close();
+      bool keepFile;
+      lock (this._sync)
+      {
+        this.MarkClosed();
+        base.Close();
+        keepFile = this._keepFile;
+      }
+
+      // After RemoveAndGetPath the file belongs to its caller, so closing a reader that is still
+      // around must not delete it.
+      if (keepFile)
+        return;
+
       // If the synchronous delete reports failure, deletion is handed to
       // FileTool.DeleteFilesAsync.
       if (!FileTool.DeleteFile(this._path, true, 2, 20))
@@ -292,12 +358,43 @@
     }
 
     /// <summary>
-    /// Callers already hold StreamsSync. base.Close ends in the Dispose override, which reads
+    /// Takes the stream out of the registry and marks it closed, so that a caller who found it
+    /// earlier and gets _sync only now can tell that the id is gone.
+    /// </summary>
+    private void MarkClosed()
+    {
+      this._closed = true;
+      lock (StreamsSync)
+        Streams.Remove(this._id);
+    }
+
+    /// <summary>
+    /// Closes and deletes the stream if its last use lies before limit. A held _sync means that the
+    /// stream is in use right now, so it is left for a later pass instead of being waited for.
+    /// </summary>
+    private void CloseIfIdle(DateTime limit)
+    {
+      bool taken = false;
+      try
+      {
+        Monitor.TryEnter(this._sync, ref taken);
+        if (taken && !this._closed && this._lastAccess < limit)
+          this.DoClose(true);
+      }
+      finally
+      {
+        if (taken)
+          Monitor.Exit(this._sync);
+      }
+    }
+
+    /// <summary>
+    /// Callers already hold _sync. base.Close ends in the Dispose override, which reads
     /// _deleteOnDispose, so the flag is set first.
     /// </summary>
     private void DoClose(bool delete)
     {
-      Streams.Remove(this._id);
+      this.MarkClosed();
       this._deleteOnDispose = delete;
       base.Close();
       if (delete && !FileTool.DeleteFile(this._path, false, 2, 20))
@@ -306,9 +403,7 @@
 
     protected override void Dispose(bool disposing)
     {
-      lock (StreamsSync)
-        Streams.Remove(this._id);
-
+      this.MarkClosed();
       base.Dispose(disposing);
       if (this._deleteOnDispose && !FileTool.DeleteFile(this._path, false, 2, 20))
         FileTool.DeleteFilesAsync(new[] { this._path });
